These grid settings store a sort index and a visibility flag for each of the five columns. Nothing turns them into an actual column order. Every page that applies the settings has to compare five loose ints by hand. The ints may repeat or be negative, and a fresh instance has all five at 0. So each caller has to make up its own tie rule, and two callers may disagree.

The settings should be able to report the column names in their effective order, either all of them or only the visible ones. Equal sort indexes should follow one fixed, predictable rule.

The class is a plain bag of properties. There are five `ASPxGridView1_*_SortIndex` ints, five matching `_Visible` bools and two separate switches. The comment above the sort indexes says plainly that they are independent: nothing keeps them distinct or in range, and all five start at 0. That is fine for storing them. It leaves a gap for using them, because the object cannot say what order its own columns end up in. Whatever page applies these settings probably reads the five ints one by one and sorts them itself. With duplicates allowed, the result depends on which sort that code picks. The default case, where everything is 0, is the worst, since every column ties.

I want the class to answer the question itself: give me the column names ordered by sort index, optionally only the visible ones. Ties must be broken by a fixed rule. The natural rule is the order the columns are declared in the class: PageTitelName, LabelText, LabelName, ID, EditButton. The file already lists them in that order twice, once for the sort indexes and once for the visibility flags.

To avoid reflection and keep the column order in one spot, I add a private static array of the five column names in declaration order. I also add two private lookups, `GetSortIndex` and `GetVisible`, that switch on a name and return the matching property. The public method walks the array and inserts each name into a result list. It moves a name left only while the previous entry has a strictly greater sort index. That makes an insertion sort, which is stable by construction. `List<T>.Sort` would be shorter, but it is not stable, so equal indexes could come out in any order. That would bring back exactly the ambiguity I want to remove. With five elements the cost does not matter. The list type needs `System.Collections.Generic`, so that import goes in as well.

Serialization has to stay untouched. The class is `[Serializable()]`, so any new instance field would become part of its stored form. The name array is static, which binary serialization skips, and XML serialization ignores methods and private members. The stored properties, their names and their defaults all stay as they are. Nothing clamps or rewrites the sort indexes. The method only reads them, so a negative or repeated value still round-trips exactly as given.

Here are two examples. A fresh instance has every index at 0 and every flag false. Asking for all columns returns PageTitelName, LabelText, LabelName, ID, EditButton, because everything ties and declaration order wins. Asking for visible columns only returns an empty list. Today neither answer exists. A caller would get whatever order its own sort happens to produce.

Now take LabelText at 2, ID at -1, the rest at 0, all visible. The method returns ID, PageTitelName, LabelName, EditButton, LabelText. ID moves to the front because -1 is below everything else. PageTitelName, LabelName and EditButton all have index 0, so they keep their relative order. LabelText comes last because 2 is the largest.

The lookups throw an `ArgumentException` for an unknown name. They are private and are only ever fed names from the static array, so that branch guards against a future column being added to the array but not to the switches. A test should check these cases:
- The all-zero default gives declaration order.
- The mixed example above, including the negative index.
- Two columns with the same nonzero index keep declaration order.
- Filtering to visible columns drops hidden ones without reordering the rest.
- A round trip through serialization still yields the same twelve property values.

@@ -4,6 +4,7 @@
  * new instance therefore has all five sort indexes at 0 and every flag false.
  */
 using System;
+using System.Collections.Generic;
 namespace TorteNor
 {
     [Serializable()]
@@ -28,6 +29,24 @@
         private int _ASPxGridView1_EditButton_SortIndex;
         public int ASPxGridView1_EditButton_SortIndex { get { return _ASPxGridView1_EditButton_SortIndex; } set { _ASPxGridView1_EditButton_SortIndex = value; } }
 
+        /// <summary>
+        /// Column names in declaration order; this order breaks ties between equal sort indexes.
+        /// </summary>
+        private static readonly string[] _ColumnNames = new string[] { "PageTitelName", "LabelText", "LabelName", "ID", "EditButton" };
+
+        private int GetSortIndex(string columnName)
+        {
+            switch (columnName)
+            {
+                case "PageTitelName": return ASPxGridView1_PageTitelName_SortIndex;
+                case "LabelText": return ASPxGridView1_LabelText_SortIndex;
+                case "LabelName": return ASPxGridView1_LabelName_SortIndex;
+                case "ID": return ASPxGridView1_ID_SortIndex;
+                case "EditButton": return ASPxGridView1_EditButton_SortIndex;
+                default: throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+        }
+
 
         /// <summary>
         /// Visibility flags, one for each column whose sort index is above; each starts false.
@@ -47,6 +66,19 @@
         private bool _ASPxGridView1_EditButton_Visible;
 
         public bool ASPxGridView1_EditButton_Visible { get { return _ASPxGridView1_EditButton_Visible; } set { _ASPxGridView1_EditButton_Visible = value; } }
+
+        private bool GetVisible(string columnName)
+        {
+            switch (columnName)
+            {
+                case "PageTitelName": return ASPxGridView1_PageTitelName_Visible;
+                case "LabelText": return ASPxGridView1_LabelText_Visible;
+                case "LabelName": return ASPxGridView1_LabelName_Visible;
+                case "ID": return ASPxGridView1_ID_Visible;
+                case "EditButton": return ASPxGridView1_EditButton_Visible;
+                default: throw new ArgumentException("Unknown column: " + columnName, "columnName");
+            }
+        }
         /// <summary>
         /// The last two switches are separate from the column settings and also start false.
         /// </summary>
@@ -57,5 +89,24 @@
 
         public bool LabelBeschriftungASPxGridView1 { get { return _LabelBeschriftungASPxGridView1; } set { _LabelBeschriftungASPxGridView1 = value; } }
 
+        /// <summary>
+        /// Returns the column names ordered by sort index, optionally only the visible ones.
+        /// Columns with equal sort indexes keep their declaration order.
+        /// </summary>
+        public List<string> GetOrderedColumnNames(bool onlyVisible)
+        {
+            List<string> result = new List<string>();
+            foreach (string columnName in _ColumnNames)
+            {
+                if (onlyVisible && !GetVisible(columnName))
+                    continue;
+                int position = result.Count;
+                while (position > 0 && GetSortIndex(result[position - 1]) > GetSortIndex(columnName))
+                    position--;
+                result.Insert(position, columnName);
+            }
+            return result;
+        }
+
     }
 }
